In the web form editor, a web component control whose Object property holds a reference that no longer resolves looks exactly like one where no object was ever chosen: both show only the control name. The placeholder should tell the user when a reference is set but leads to no object, so broken references can be spotted on the form. The other two placeholders should stay as they are.

The placeholder built at the end of GetHTMLControl has two outcomes. If WebComponent gives an object, its name is shown in bold; otherwise the text falls back to the control name. The trouble is that WebComponent returns null for two different reasons: the "Object" property holds no WebComponentReference, or it holds one and GetKBObject finds nothing in the model. The getter knows which case it met, but the caller receives only null, so a control that was never configured and a control with a broken reference end up with identical markup.

The distinction has to be available where the markup is built, so I split the getter into its two natural steps: reading the reference from the property, and resolving a reference against Wrapper.KBObject.Model. GetHTMLControl then keeps the reference in a local and can look at both results. I could leave the getter whole and have GetHTMLControl read the property again once WebComponent returns null, but that repeats the property name and the cast, and reads the same property twice for one placeholder. WebComponent itself stays public with the same type and the same results, which matters because the HTML editor takes the object of the selected adapter through it.

Take a control named Webcomp1. With the property unset, the present lines give "Web Component: Webcomp1" inside the SPAN, and the new lines give the same. With a reference to an object called Header that resolves, both give "Web Component: <STRONG>Header</STRONG>". With a reference that resolves to nothing, the present lines again give "Web Component: Webcomp1", while the new ones give "Web Component: Webcomp1 <EM>(object not resolved)</EM>". The control name stays in that text because it is what lets the user find the control, and the emphasis sets the remark apart from the name.

I choose "not resolved" over "deleted" or "missing" on purpose. All this code learns is that GetKBObject returned null; a reference could probably also point to something that was never imported into this model. Whether the property can hold an empty WebComponentReference instead of null after the user clears it still has to be checked: such a control would get the remark too, and the wording would remain true, if less helpful. A property value of some other type is still treated as unset, since the cast yields null, so it keeps the plain control name. The model is still consulted only when there is a reference.

A test should pin down the three placeholders, above all that the unset case carries no remark and that a resolved object still shows only its bold name. It should also confirm that WebComponent returns null both for an unset property and for an unresolved reference, so that callers of the property notice no difference.

@@ -54,16 +54,30 @@
 			return html;
 		}
 
+		/// <summary>
+		/// Null when the property is unset or does not hold a WebComponentReference.
+		/// </summary>
+		private WebComponentReference GetWebComponentReference()
+		{
+			return GetPropertyValue("Object") as WebComponentReference;
+		}
+
+		/// <summary>
+		/// Null when there is no reference, or when it leads to no object in the current model.
+		/// </summary>
+		private KBObject ResolveWebComponent(WebComponentReference reference)
+		{
+			if (reference != null)
+				return reference.GetKBObject(Wrapper.KBObject.Model);
+			else
+				return null;
+		}
+
 		public KBObject WebComponent
 		{
 			get
 			{
-				// Null when the property is unset or does not hold a WebComponentReference.
-				WebComponentReference value = GetPropertyValue("Object") as WebComponentReference;
-				if (value != null)
-					return value.GetKBObject(Wrapper.KBObject.Model);
-				else
-					return null;
+				return ResolveWebComponent(GetWebComponentReference());
 			}
 		}
 
@@ -77,10 +91,13 @@
 			}
 
 			string innerHtml;
-			KBObject wcObj = WebComponent;
+			WebComponentReference reference = GetWebComponentReference();
+			KBObject wcObj = ResolveWebComponent(reference);
 
 			if (wcObj != null)
 				innerHtml = string.Format("Web Component: <STRONG>{0}</STRONG>", wcObj.Name);
+			else if (reference != null) // set, but leads to no object: tell it apart from an unset property
+				innerHtml = string.Format("Web Component: {0} <EM>(object not resolved)</EM>", Wrapper.ControlName);
 			else
 				innerHtml = "Web Component: " + Wrapper.ControlName;
 
